Steering a pill loses and undoes input. A rotate press that lands just after a sideways move is ignored, and nothing but sideways movement works while a direction is held. A right click is often swallowed while the left button is dropping the pill. A slightly long tap can shift the pill two columns, and a cursor resting over the play area pulls it back after every keyboard move. Players should be able to move, rotate and drop independently, with every press taking effect, a tap moving one column, and the cursor steering only when the mouse is in use.

The steering in DoInput is built around one clock. timeSinceLastMove grows by Time.deltaTime, and until it reaches 0.1 the method returns before it reads any direction or button. After that, a single else-if chain picks right, left, down or rotate, in that order, and resets the clock. So all four actions share one budget of at most one action per tenth of a second.

That would be tolerable if every input were a held state, but two of them are not. GetButtonDown("Submit") and GetAxis2DDown report the moment of a press, presumably for one frame each. When that frame falls inside the closed window, nobody reads the report, and by the time the window opens it is gone. Nothing remembers the press.

Take a step to the right that resets the clock, with Submit pressed 0.05 seconds later. Today the clock reads 0.05, the method returns, and the pill never turns. With a separate hold for rotating, the same press is read on its own frame, the hold was not active before, and pill.Rotate is called straight away.

The chain adds a second loss. While right is held, the first branch wins every time the window opens, so neither the down branch nor the rotate branch is reached. A player who slides a pill towards a wall cannot turn it or hurry it down until letting go. This is a matter of structure, so merely shortening the 0.1 would not cure it.

The mouse path has the same flaw on a smaller scale. Right click and held left button share timeSinceLastMouseAction, and each drop sets it back to zero. With the left button held, a right click counts only if it falls on a frame where more than 0.1 has just accumulated. On the other frames it disappears.

The third problem is the cursor. The pill steps one column per frame towards the column under the cursor whenever the cursor is near the play area, and keyboard use does not suspend that. With the pill and a resting cursor both at column 2, a key press takes the pill to column 3 and the next frame's mouse pass takes it back to 2. Keyboard steering is practically unusable unless the mouse is pushed aside.

I want each action to own its timing. A small private class, HeldAction, is told each frame whether its input is on. It fires on the frame the input starts, waits a first delay, then fires at a steady interval while the input stays on. Right, left, rotate, key drop and mouse drop each get one. I considered a queue that stores presses until the shared window opens, but it would keep the window as a source of lag and need rules for stale presses. Firing at once is simpler and never has anything to remember.

The first delay matters for taps. With frames of 0.03 seconds and a key held for 0.13, the present clock permits a step at the press and another at 0.12, so a tap moves two columns. I give sideways movement a first delay of 0.2 and keep 0.1 between later steps. The same tap then yields one step, and a real hold steps again at 0.21 and 0.33. Dropping keeps 0.1 for both values, since a long drop is normally what the player wants and its pace should not change.

Firing at once on a fresh press has a danger on an analogue stick: a value trembling around 0.25 would look like a series of presses, which the old window used to mask. So an input starts above 0.25 but counts as released only once it falls to 0.15 or less. The press report and the held axis also feed the same HeldAction for sideways movement, so a report arriving a frame after the axis crosses the dead zone does not cause a second step.

Letting actions overlap raises the question of sloppy diagonals. A stick at 0.95 sideways and 0.3 down only moves sideways today, because the chain stops there. With independent actions it would also drop the pill, which nobody intends. A drop therefore starts only when the downward push is at least as strong as the sideways one, and an upward press must likewise match the sideways part of the same report. Two keys pressed together probably read equal on both axes, so they still combine. Once a drop has started it continues until the downward value falls off, which avoids flicker near the exact diagonal.

For the cursor, I let the last used device steer. Any held direction parks the cursor at its present position, and the cursor takes over again only after travelling at least 8 pixels from there. Any nonzero movement as the trigger would be too nervous, since a bumped desk would steal the pill. The cursor starts unparked, so someone who plays only with the mouse gets the same one column per frame as now. Parking survives from one pill to the next, because a keyboard player's resting cursor should not grab the new pill either.

Order within a frame also deserves thought. Sideways movement comes first, then rotation, then the drop, because the drop is the action most likely to bring the pill to rest. The helpers return whether the pill moved and DoInput plays MoveSound once for the frame. That also removes a quirk of the mouse path, where a rotate attempt overwrote the result of a successful slide in the same frame.

Holds need to be forgotten when nobody is steering. DoInput runs only while pills.Count is above zero, so a key released and pressed again between pills would otherwise look like one long hold, and its press would wait out a delay. Update therefore releases all holds when there is no pill and also while paused. A key still down when steering resumes acts immediately, which is close to what happens now. The mouse drop keeps using Time.unscaledDeltaTime and the keys keep Time.deltaTime.

DrBoydDoctor and PillPiece only use Instance and GetColor, so none of this reaches them. A test should pin down HeldAction first: one step on a press, none before the first delay, one per interval after it, and an immediate step after a release. With scripted input I would then check a rotate press 0.05 after a sideways step, a right click during a held left button, a 0.13 tap moving a single column, and a parked cursor that ignores a 3-pixel nudge but steers after 8. What still has to be checked is that GetAxis2DDown really goes quiet after a press; if it stays on, rotation would repeat at the hold's pace and not on every frame.

@@ -4,7 +4,8 @@
  * panel and loads the next scene. Each landed throw adds a pill to a list. On each unpaused frame,
  * Update drops pills that are gone or stuck, steers the oldest remaining one, advances the tube
  * and refreshes the labels. The failed flag is set when there is no room for a new pill, and it
- * ends both the throw loop and the level sequence.
+ * ends both the throw loop and the level sequence. Moving, rotating and dropping are timed
+ * independently, and sideways control belongs to whichever of directions and cursor was used last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,24 @@
 
     #endregion
 
+    #region Steering constants
+
+    /// <summary>
+    /// An axis must exceed DeadZone to start an action and fall to ReleaseZone or less to end it,
+    /// so a stick trembling around one value is not read as many presses.
+    /// </summary>
+    private const float DeadZone = 0.25f;
+    private const float ReleaseZone = 0.15f;
+
+    // Seconds. The longer first delay keeps a tap to a single column.
+    private const float SideRepeatDelay = 0.2f;
+    private const float RepeatInterval = 0.1f;
+
+    // Screen pixels the parked cursor must travel before it steers again.
+    private const float CursorTakeoverDistance = 8f;
+
+    #endregion
+
     /// <summary>
     /// Pills thrown and not yet stuck or destroyed; only the first one is steered.
     /// </summary>
@@ -64,8 +83,16 @@
     private int lastViruses = -1;
     private bool failed;
     private int lastScore = -1;
-    private float timeSinceLastMove;
-    private float timeSinceLastMouseAction;
+    private HeldAction rightHold = new HeldAction(SideRepeatDelay, RepeatInterval);
+    private HeldAction leftHold = new HeldAction(SideRepeatDelay, RepeatInterval);
+    private HeldAction rotateHold = new HeldAction(SideRepeatDelay, RepeatInterval);
+    private HeldAction dropHold = new HeldAction(RepeatInterval, RepeatInterval);
+    private HeldAction mouseDropHold = new HeldAction(RepeatInterval, RepeatInterval);
+    /// <summary>
+    /// True after a direction has steered the pill, until the mouse is clearly moved again.
+    /// </summary>
+    private bool cursorParked;
+    private Vector3 parkedCursorPosition;
     private Canvas canvas;
     /// <summary>
     /// Reused buffer for RectTransform.GetWorldCorners: index 0 is bottom-left and index 2 is
@@ -200,6 +227,7 @@
     {
         if (DrBoyd.Instance.IsPaused)
         {
+            ReleaseHolds();
             return;
         }
 
@@ -209,6 +237,11 @@
         {
             DoInput(pills[0]);
         }
+        else
+        {
+            // A key pressed between pills must count as a fresh press for the next one.
+            ReleaseHolds();
+        }
 
         Tube.UpdateTube(Time.deltaTime);
 
@@ -228,9 +261,9 @@
     }
 
     /// <summary>
-    /// Mouse input runs every frame. Keyboard and gamepad act at most once per 0.1 seconds, one
-    /// action per step, checking right, left, down and rotate in that order. The timer resets only
-    /// when an action is taken, so the first press after idling acts at once.
+    /// Moves, rotates and drops the pill, each with its own timing, so no action waits for
+    /// another and several can happen in one frame. Dropping comes last because it is the action
+    /// most likely to bring the pill to rest. The move sound plays at most once per frame.
     /// </summary>
     private void DoInput(Pill pill)
     {
@@ -242,57 +275,73 @@
         MouseHint.SetActive(InputManager.CurrentDevice == InputDevices.MouseAndKeyboard);
         GamepadHint.SetActive(InputManager.UsingGamepad);
         
-        if (InputManager.CurrentDevice == InputDevices.MouseAndKeyboard)
-        {
-            DoMouseInput(pill);
-        }
-
-        timeSinceLastMove += Time.deltaTime;
-        if (timeSinceLastMove < 0.1f)
-        {
-            return;
-        }
-
-        var vertical = InputManager.GetAxisRaw("Vertical");
+        var usingMouse = InputManager.CurrentDevice == InputDevices.MouseAndKeyboard;
+        var directionDown = InputManager.GetAxis2DDown();
+        // A mostly sideways push of the stick must not rotate the pill as well.
+        var upPressed = directionDown.y > DeadZone && directionDown.y >= Mathf.Abs(directionDown.x);
+
+        var moved = SteerByDirection(pill, directionDown.x);
+        if (usingMouse)
+        {
+            moved |= SteerByCursor(pill);
+        }
+
+        moved |= RotatePill(pill, upPressed, usingMouse);
+        moved |= DropPill(pill, usingMouse);
+
+        if (moved)
+        {
+            SoundUtility.Play(this.MoveSound, this.AudioSource);
+        }
+    }
+
+    /// <summary>
+    /// Steps the pill sideways for the keyboard or gamepad; right wins if both sides are on. While
+    /// a direction is on, the cursor is parked where it is, so it cannot pull the pill back.
+    /// </summary>
+    private bool SteerByDirection(Pill pill, float sideDown)
+    {
         var horizontal = InputManager.GetAxisRaw("Horizontal");
-        var horizontalButtonDown = InputManager.GetAxis2DDown();
-        var moved = false;
-        // 0.25 is the dead zone on each axis.
-        if (horizontalButtonDown.x > 0.25f || horizontal > 0.25f)
-        {
-            moved = pill.GoRight();
-            timeSinceLastMove = 0;
-        }
-        else if (horizontalButtonDown.x < -0.25f || horizontal < -0.25f)
-        {
-            moved = pill.GoLeft();
-            timeSinceLastMove = 0;
-        }
-        else if (vertical < -0.25f)
-        {
-            moved = pill.GoDown();
-            timeSinceLastMove = 0;
-        }
-        else if (horizontalButtonDown.y > 0.25f || InputManager.GetButtonDown("Submit"))
-        {
-            moved = pill.Rotate();
-            timeSinceLastMove = 0;
-        }
-
-        if (moved)
-        {
-            SoundUtility.Play(this.MoveSound, this.AudioSource);
-        }
+        var right = sideDown > DeadZone || IsPushed(horizontal, rightHold);
+        var left = !right && (sideDown < -DeadZone || IsPushed(-horizontal, leftHold));
+        var stepRight = rightHold.Step(right, Time.deltaTime);
+        var stepLeft = leftHold.Step(left, Time.deltaTime);
+
+        if (right || left)
+        {
+            cursorParked = true;
+            parkedCursorPosition = InputManager.MousePosition;
+        }
+
+        if (stepRight)
+        {
+            return pill.GoRight();
+        }
+
+        return stepLeft && pill.GoLeft();
+    }
+
+    private bool IsPushed(float value, HeldAction action)
+    {
+        return value > (action.IsHeld ? ReleaseZone : DeadZone);
     }
 
     /// <summary>
     /// While the cursor is near the play area, the pill steps one column per frame toward the
-    /// column under it. The right button rotates and the held left button drops; both share one
-    /// 0.1-second timer on unscaled time.
-    /// </summary>
-    private void DoMouseInput(Pill pill)
-    {
-        this.timeSinceLastMouseAction += Time.unscaledDeltaTime;
+    /// column under it. A parked cursor does nothing until it has travelled far enough.
+    /// </summary>
+    private bool SteerByCursor(Pill pill)
+    {
+        if (cursorParked)
+        {
+            if (Vector3.Distance(InputManager.MousePosition, parkedCursorPosition) < CursorTakeoverDistance)
+            {
+                return false;
+            }
+
+            cursorParked = false;
+        }
+
         var moved = false;
         var worldPosition = GetWorldPosition(InputManager.MousePosition);
         var targetColumn = GetColumn(worldPosition);
@@ -310,22 +359,42 @@
             }
         }
         
-        if (InputManager.GetMouseButtonDown(1) && timeSinceLastMouseAction > 0.1f)
-        {
-            moved = pill.Rotate();
-            timeSinceLastMouseAction = 0;
-        }
-
-        if (InputManager.GetMouseButton(0) && timeSinceLastMouseAction > 0.1f)
-        {
-            moved = pill.GoDown();
-            timeSinceLastMouseAction = 0;
-        }
-
-        if (moved)
-        {
-            SoundUtility.Play(this.MoveSound, this.AudioSource);
-        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Rotates once for each press of up, Submit or the right mouse button.
+    /// </summary>
+    private bool RotatePill(Pill pill, bool upPressed, bool usingMouse)
+    {
+        var rotate = rotateHold.Step(upPressed || InputManager.GetButtonDown("Submit"), Time.deltaTime);
+        rotate |= usingMouse && InputManager.GetMouseButtonDown(1);
+        return rotate && pill.Rotate();
+    }
+
+    /// <summary>
+    /// Drops the pill while down or the left mouse button is held. The mouse is timed on unscaled
+    /// time. A drop starts only if down is pushed at least as far as sideways, so a slanted
+    /// sideways push of the stick does not drop the pill.
+    /// </summary>
+    private bool DropPill(Pill pill, bool usingMouse)
+    {
+        var down = -InputManager.GetAxisRaw("Vertical");
+        var sideways = Mathf.Abs(InputManager.GetAxisRaw("Horizontal"));
+        var downHeld = IsPushed(down, dropHold) && (dropHold.IsHeld || down >= sideways);
+
+        var drop = dropHold.Step(downHeld, Time.deltaTime);
+        drop |= mouseDropHold.Step(usingMouse && InputManager.GetMouseButton(0), Time.unscaledDeltaTime);
+        return drop && pill.GoDown();
+    }
+
+    private void ReleaseHolds()
+    {
+        rightHold.Release();
+        leftHold.Release();
+        rotateHold.Release();
+        dropHold.Release();
+        mouseDropHold.Release();
     }
 
     /// <summary>
@@ -392,6 +461,58 @@
         return column;
     }
 
+    /// <summary>
+    /// Timing of one action: it fires when its input turns on, again after the first delay, and
+    /// then once per interval until the input turns off.
+    /// </summary>
+    private class HeldAction
+    {
+        private float firstDelay;
+        private float interval;
+        private float timeUntilRepeat;
+
+        public bool IsHeld { get; private set; }
+
+        public HeldAction(float firstDelay, float interval)
+        {
+            this.firstDelay = firstDelay;
+            this.interval = interval;
+        }
+
+        /// <summary>
+        /// Call once per frame; returns true when the action should be carried out.
+        /// </summary>
+        public bool Step(bool isOn, float deltaTime)
+        {
+            if (!isOn)
+            {
+                IsHeld = false;
+                return false;
+            }
+
+            if (!IsHeld)
+            {
+                IsHeld = true;
+                timeUntilRepeat = firstDelay;
+                return true;
+            }
+
+            timeUntilRepeat -= deltaTime;
+            if (timeUntilRepeat > 0)
+            {
+                return false;
+            }
+
+            timeUntilRepeat = interval;
+            return true;
+        }
+
+        public void Release()
+        {
+            IsHeld = false;
+        }
+    }
+
     private void OnDestroy()
     {
         Instance = null;
